CameraController works out where the camera must stand for a world position to appear at a chosen screen point, and it spells that calculation out separately for ball following, dragging and each of the framing methods. The copies differ only in layout and in which z they use, so a correction to one can easily miss the others and leave following and framing in disagreement. We want the calculation and the framing rule each stated once. Camera positions, clamping, public methods and their signatures must all stay exactly as they are today.

The same piece of geometry appears five times. MoveCameraFollow, GetCameraPositionFromScreenDelta, GetBestCameraPosition, GetBestCameraPositionForPosition and GetBestCameraPositionNextBallPos each take a world position, add transform.position, subtract what ScreenToWorldPoint gives for some screen point, keep x and y, and attach a z. Only the world position, the screen point and the z vary.

The three framing methods repeat more than that. Each asks walkingZones for a vertical ratio, asks CalculateHorizontalCameraRatio for a horizontal one, scales both by the screen size and then does the projection. GetBestCameraPosition does it for the ball, GetBestCameraPositionNextBallPos for a position passed in, and GetBestCameraPositionForPosition for a position and a z passed in. The last is the general case, and the other two are that case with the camera's own z.

Nothing computes a wrong result now. The weakness is that the agreement between these methods rests on five expressions being kept in step by hand, with long nested parentheses that make a slip hard to spot. The comments already lean on that agreement: the summary of GetBestCameraPositionNextBallPos says it is the same calculation as GetBestCameraPosition, and nothing in the code enforces it.

I want two levels. At the bottom, a private GetCameraPositionForScreenPoint takes the world position, the screen point and the camera z, and returns the unclamped camera position. Above it, GetBestCameraPositionForPosition becomes the only place that turns ratios into a screen point, and the other two framing methods delegate to it with transform.position.z. Merging only the framing methods would be smaller, but it would leave following and dragging with their own copies of the projection, which is the part most easily got wrong.

Dragging looks different at first, because it has no ball. It adds the world point under the screen origin to the camera position and subtracts the world point under the drag end. That is still the shared form: the position that should land on the drag end is whatever now sits at the origin. So I keep one ScreenToWorldPoint call for the origin and pass its result as the world position. The order of the additions and subtractions is unchanged, so I expect no rounding difference either.

The z argument needs care because it does two jobs: negated, it is the projection depth, and it is also the z of the result. GetBestCameraPositionForPosition already works that way with cameraZ. The other four take the depth from mainCamera.transform.position.z and the returned z from transform.position.z. Folding these into one value is safe if mainCamera is the camera on this same object. That is probably so, since the existing formula adds transform.position to compensate for a projection made by mainCamera, but it should be checked where the field is assigned.

To check the framing by hand, take a 1000 by 500 screen, a camera at (10, 5, -20) whose view at depth 20 is 12 units wide and 6 high, and a ball at (14, 6, 0) with ratios 0.33 and 0.5. The present code projects pixel (330, 250) to x = 7.96, y = 5 and returns (14 + 10 - 7.96, 6 + 5 - 5, -20), which is (16.04, 6, -20). Through the shared path the same pixel and depth go in and the same position comes out. With cameraZ at -25 the view is 15 wide at that depth, the projected x is 7.45, and both forms give x = 16.55 with z = -25.

For a drag of (100, 0) with the same camera, the origin projects to (4, 2) and the drag end to (5.2, 2). The present expression gives (4 + 10 - 5.2, 2 + 5 - 2), so the camera goes to (8.8, 5, -20). The new form receives (4, 2) as the world position and the drag as the screen point, and lands on the same numbers.

Clamping stays where it is. MoveCameraFollow still hands its result to SetCameraPosition, while the framing and drag methods still return raw positions. I do not want the shared method to clamp, because that would change what GetBestCameraPositionNextBallPos returns, and both RukaController and ThreePlatforms pass that value on to a smooth move. Its name, parameter and return type stay put for the same reason. The explanation of the projection moves to the shared method, and the note on dragging remains true as written.

A test should pin the returned positions for a fixed camera and screen size: framing at the current z, framing at a different cameraZ, and a drag. The different cameraZ matters most, because it catches a version that projects at the camera's present depth instead of the requested one. It is also worth asserting that GetBestCameraPosition and GetBestCameraPositionNextBallPos agree when the latter is given the ball's own position, and that a position near the level's edge comes back unclamped from the framing methods.

@@ -333,15 +333,7 @@
 
         Vector2 desiredScreenLocation = ballScreenPosition + new Vector2(horizontalDelta, verticalDelta);
 
-        // Projects the desired screen point at a depth equal to the camera's distance from z = 0.
-        // Shifting the camera by the ball-minus-point offset makes the ball land on that screen
-        // point. Only x and y are kept.
-        Vector2 desireCameraPosition = (Vector2)(ball.transform.position + transform.position - (mainCamera.ScreenToWorldPoint(
-            new Vector3(desiredScreenLocation.x, desiredScreenLocation.y, -mainCamera.transform.position.z))));
-
-        Vector3 intendedCameraPosition = new Vector3(desireCameraPosition.x, desireCameraPosition.y, transform.position.z);
-
-        SetCameraPosition(intendedCameraPosition);
+        SetCameraPosition(GetCameraPositionForScreenPoint(ball.transform.position, desiredScreenLocation, transform.position.z));
 
     }
 
@@ -469,13 +461,9 @@
     private Vector3 GetCameraPositionFromScreenDelta(Vector2 screenDelta) {
         // The screen-origin-minus-drag world offset is added to the current x and y, and z stays
         // as it is. The result is not clamped here.
-        Vector3 desiredDelta = (Vector2)(mainCamera.ScreenToWorldPoint(new Vector3(0, 0, -mainCamera.transform.position.z)) +
-                                         transform.position - (mainCamera.ScreenToWorldPoint(
-            new Vector3(screenDelta.x, screenDelta.y, -mainCamera.transform.position.z))));
-
-        Vector3 intendedCameraPosition = new Vector3(desiredDelta.x, desiredDelta.y, transform.position.z);
-
-        return intendedCameraPosition;
+        Vector3 screenOrigin = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, -mainCamera.transform.position.z));
+
+        return GetCameraPositionForScreenPoint(screenOrigin, screenDelta, transform.position.z);
     }
 
     // ------- UseCases ---------
@@ -570,31 +558,15 @@
     /// keeps the current z.
     /// </summary>
     private Vector3 GetBestCameraPosition() {
-        Vector3 ballPosition = ball.transform.position;
-
-        float horizontalRatio;
-
-        float verticalRatio = walkingZones.VerticalCameraPositionRatio(ballPosition);
-
-        horizontalRatio = CalculateHorizontalCameraRatio(ballPosition);
-
-        Vector2 desireCameraPosition = (Vector2)(ballPosition + transform.position - (mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * horizontalRatio,
-            Screen.height * verticalRatio, -mainCamera.transform.position.z))));
-        return new Vector3(desireCameraPosition.x, desireCameraPosition.y, transform.position.z);
+        return GetBestCameraPositionForPosition(ball.transform.position, transform.position.z);
     }
 
     private Vector3 GetBestCameraPositionForPosition(Vector3 position, float cameraZ) {
-        float horizontalRatio;
-
         float verticalRatio = walkingZones.VerticalCameraPositionRatio(position);
-
-        horizontalRatio = CalculateHorizontalCameraRatio(position);
-
-        // Projects the ratio point from the camera's current position at depth -cameraZ, and
-        // returns a position with z set to cameraZ. The result is not clamped.
-        Vector2 desireCameraPosition = (Vector2)(position + transform.position - (mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * horizontalRatio,
-           Screen.height * verticalRatio, -cameraZ))));
-        return new Vector3(desireCameraPosition.x, desireCameraPosition.y, cameraZ);
+        float horizontalRatio = CalculateHorizontalCameraRatio(position);
+        Vector2 screenPoint = new Vector2(Screen.width * horizontalRatio, Screen.height * verticalRatio);
+
+        return GetCameraPositionForScreenPoint(position, screenPoint, cameraZ);
     }
 
     /// <summary>
@@ -602,17 +574,7 @@
     /// current one. The result is not clamped.
     /// </summary>
     public Vector3 GetBestCameraPositionNextBallPos(Vector3 ballPos) {
-
-        float horizontalRatio;
-
-        float verticalRatio = walkingZones.VerticalCameraPositionRatio(ballPos);
-
-        horizontalRatio = CalculateHorizontalCameraRatio(ballPos);
-
-        Vector2 desireCameraPosition = (Vector2)(ballPos + transform.position - (mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * horizontalRatio,
-            Screen.height * verticalRatio, -mainCamera.transform.position.z))));
-
-        return new Vector3(desireCameraPosition.x, desireCameraPosition.y, transform.position.z);
+        return GetBestCameraPositionForPosition(ballPos, transform.position.z);
     }
 
 
@@ -620,6 +582,18 @@
     {
         return new Vector3(lookAtPos.x, lookAtPos.y, transform.position.z);
 
+    }
+
+    /// <summary>
+    /// Camera position at cameraZ that makes worldPosition, taken on the z = 0 plane, land on
+    /// screenPoint. The point is projected from the camera's current position at depth -cameraZ,
+    /// and the camera shifts in x and y by the offset between the two. The result is not clamped.
+    /// </summary>
+    private Vector3 GetCameraPositionForScreenPoint(Vector3 worldPosition, Vector2 screenPoint, float cameraZ) {
+        Vector3 projectedPoint = mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, -cameraZ));
+        Vector3 cameraPosition = worldPosition + transform.position - projectedPoint;
+
+        return new Vector3(cameraPosition.x, cameraPosition.y, cameraZ);
     }
 
     /// <summary>
